The shortcut editor stores things the user never chose. Pressing and releasing Control alone overwrites the saved shortcut with one that has no key, and leaving the box with Shift+Tab can do the same later. Arrow keys, Delete and Ctrl+A are taken by the text box, and nothing removes a shortcut once set. Only a complete shortcut should be stored; abandoned recordings should bring back the saved one, and grid refreshes should wait only while recording. Editing keys should be recordable, left and right modifiers treated alike, and plain Backspace should clear the shortcut, with a hint saying so.

The editor is a text box that turns key presses into a ShortcutInfo. Key down fills the shortcut field and shows its text, and key up passes whatever is in that field to SetValue and then sets it to null. The only question asked on release is whether the field is null. Nothing asks whether the recording is a usable shortcut, and nothing ends a recording except a key up that reaches this box.

The simplest failure is a lone modifier. Pressing Control gives an empty key name by design, so the pending shortcut has KeyName "" and Control true, and the box shows "Control + ". Releasing Control finds a non-null field and writes that to the property. A user who starts a combination and thinks better of it has replaced the saved shortcut with something no key press can match.

Shift+Tab is worse because the damage comes later. Shift goes down and the field holds KeyName "" with Shift true. Tab returns early, focus moves away, and the releases go to another control. The field stays set and the box keeps its half-finished text. When the user later tabs back in, the release of Tab lands here, the field is not null, and SetValue receives the leftover Shift.

Key repeat breaks a good recording as well. Take Control+S with Control released first while S is held and still repeating. The first key up writes KeyName "S" with Control true. The next repeated key down starts a fresh shortcut from the live keyboard state, now S with no modifier, and the release of S writes that over the right value. With repeats ignored, the field stays null after the first write, the release of S does nothing, and Control+S is what remains.

The handlers are attached to KeyDown and KeyUp, which bubble. WPF runs the text box's own class handling ahead of instance handlers, so the arrow keys, Delete and Control+A are consumed as editing commands and are marked handled before OnBoxKeyDown gets a turn. The preview events come first, so I attach the same two handlers there. Marking the preview key down as handled also keeps the text box from acting on the key. The alternative, registering for already handled events, would record the key but still let it move the caret or delete displayed text.

For the release I split two cases. An empty KeyName means only modifiers were pressed, so I drop the recording and read the stored value back into the box. Anything else goes to SetValue as it does now, still on the first release. I prefer this to refusing modifiers on key down, because the live "Control + " preview is useful feedback while the user reaches for the other key.

Cancelling on the first modifier release also covers a change of mind such as Control+Shift turning into Control+S. Releasing Shift brings back the saved text, and pressing S with Control still down builds a new shortcut from the live keyboard state. I do not need to track which modifiers remain, and the worst the user sees is the saved shortcut for a moment.

Losing keyboard focus has to end a recording too, since the releases will go elsewhere. A LostKeyboardFocus handler calls the same CancelRecording, so the Shift+Tab case now leaves the field null and the later release of Tab writes nothing. Switching windows with Alt+Tab is covered the same way. Cancelling does nothing when no recording is pending, so ordinary focus changes do not trigger an extra read.

Clearing needs a gesture. Plain Backspace suits it because the text box swallows that key today, so it cannot currently be recorded and no working shortcut is lost. Delete is a far more likely shortcut, so it should become recordable instead. Backspace clears only when no modifier is down, which leaves Control+Backspace free to be recorded. Escape reaches the present handler and can be recorded, so I leave it alone rather than make it a cancel key. As nobody would guess the gesture, the box gets a tooltip that names it.

A cleared shortcut is written as null. GetText already has a branch for a null ShortcutInfo, so this editor treats null as a normal state, and it is probably what a property that was never set holds. An empty ShortcutInfo would be the other choice, but it would leave two forms of unset around. Code that consumes the property still has to be checked for coping with null after a value has existed.

ShouldReadValue is meant to protect a recording, but it tests IsFocused on the editor. In WPF that property is true only for the element that has focus itself, and here the focus sits in the inner text box. The guard therefore most likely never holds. Testing whether a shortcut is pending says what the comment intends and is narrower: a refresh while the box merely has focus is harmless, and a refresh skipped during recording is made good by the cancel or replaced by the write.

The order inside StoreShortcut matters because of that. It sets the field to null before calling SetValue, so if the write makes the grid refresh at once, the read is allowed and shows the new value. It then sets the text itself, which covers a grid that does not refresh and also the Backspace path, where no preview text has been set. Key up and Backspace share the method, so the two cannot drift apart.

The modifier test itself needs correcting, since everything here depends on an empty key name for modifiers. It names Key.Alt, Key.Shift and Key.Ctrl, which the WPF Key enumeration does not have; the left-hand members are LeftAlt, LeftShift and LeftCtrl. My account of present behaviour takes those three as the left-hand keys, which is plainly the intent. I spell out all six names and put the test in a local, so that the key name line reads easily.

Tests should pin down what reaches the property for each sequence. Control pressed and released writes nothing and the box returns to the saved text. Shift+Tab out and Tab back in writes nothing. Control+S writes once in either release order, even with S repeating. Left arrow and Delete are recorded, plain Backspace writes null, and Control+Backspace is recorded. Tab alone must still move focus, which is why the repeat check sits after the Tab check: a held Tab is never swallowed. A refresh during a pending recording must leave the preview text alone.

@@ -6,7 +6,9 @@
 
 namespace Welnotec.Editors {
     /// <summary>
-    /// Editor to record keyboard shortcuts
+    /// Editor to record keyboard shortcuts. Pressing a key, alone or with modifiers, stores it as
+    /// the shortcut. Backspace on its own clears the stored shortcut, and modifiers released
+    /// without another key leave it as it was.
     /// </summary>
     public sealed class ShortcutEditor : LabeledEditorBase {
         /// <summary>
@@ -14,7 +16,8 @@
         /// </summary>
         private TextBox box;
         /// <summary>
-        /// Shortcut recorded
+        /// Shortcut being recorded, from the first key down until it is stored or cancelled;
+        /// null when no recording is in progress
         /// </summary>
         private ShortcutInfo shortcut = null;
         /// <summary>
@@ -25,9 +28,13 @@
             ThemeManager.SetStyleKey(box, "PropertyGridTextBox");
             box.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
 
-            // Hook into keydown and key up to record the user's keys
-            box.KeyDown += new KeyEventHandler(OnBoxKeyDown);
-            box.KeyUp += new KeyEventHandler(OnBoxKeyUp);
+            box.ToolTip = "Press a shortcut to record it, or Backspace to clear it";
+
+            // Hook into the preview events to record the user's keys; the text box would otherwise
+            // consume its editing keys (arrows, Delete, Ctrl+A...) before they could be recorded
+            box.PreviewKeyDown += new KeyEventHandler(OnBoxKeyDown);
+            box.PreviewKeyUp += new KeyEventHandler(OnBoxKeyUp);
+            box.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(OnBoxLostKeyboardFocus);
 
             Content = box;
         } // ShortcutEditor constructor
@@ -44,11 +51,26 @@
                 return;
             } // if key is tab, return
 
+            // A held key can repeat after the shortcut was stored, when its modifiers may already
+            // be released, so only the first press counts.
+            if (e.IsRepeat) {
+                e.Handled = true;
+                return;
+            } // if the key is repeating, return
+
             // A modifier key pressed on its own gives no key name; the modifiers are
             // recorded below from the keyboard state
             // (WPF reports an Alt combination as Key.System, with the key in SystemKey.)
             Key key = e.Key == Key.System ? e.SystemKey : e.Key;
-            string keyName = key == Key.Alt || key == Key.Shift || key == Key.Ctrl || key == Key.RightAlt || key == Key.RightShift || key == Key.RightCtrl ? string.Empty : key.ToString();
+            bool isModifier = key == Key.LeftAlt || key == Key.LeftShift || key == Key.LeftCtrl || key == Key.RightAlt || key == Key.RightShift || key == Key.RightCtrl;
+            string keyName = isModifier ? string.Empty : key.ToString();
+
+            // With a modifier held, backspace is recorded like any other key.
+            if (key == Key.Back && Keyboard.Modifiers == ModifierKeys.None) {
+                StoreShortcut(null);
+                e.Handled = true;
+                return;
+            } // if backspace was pressed on its own, clear the shortcut
 
             // Each key press starts a fresh shortcut, so only the last key down before key up is
             // kept; modifier flags are reset here and set again from the live keyboard state.
@@ -76,7 +98,7 @@
         /// <summary>
         /// Builds the display text with Control outermost, then Alt, then Shift, e.g. Ctrl+Shift+S
         /// gives "Control + Shift + S". A lone modifier gives a trailing "Control + " with an empty
-        /// key name.
+        /// key name, which is shown while the keys are held but is not stored.
         /// </summary>
         private string GetText(ShortcutInfo shortcutInfo) {
             if (shortcutInfo == null) {
@@ -105,21 +127,55 @@
 
         /// <summary>
         /// The value is written once per key up, and only if a key down recorded something since
-        /// the last write; releasing a second key after that writes nothing.
+        /// the last write; releasing a second key after that writes nothing. Modifiers released
+        /// without another key are not a shortcut, so they write nothing either.
         /// </summary>
         private void OnBoxKeyUp(object sender, KeyEventArgs e) {
-            if (shortcut != null) {
-                SetValue(shortcut);
-            } // if shortcut isn't null
-            shortcut = null;
+            if (shortcut == null) {
+                return;
+            } // if nothing is being recorded, return
+
+            if (string.IsNullOrEmpty(shortcut.KeyName)) {
+                CancelRecording();
+            } else {
+                StoreShortcut(shortcut);
+            } // if only modifiers were pressed, cancel, otherwise store
         } // OnBoxKeyUp
 
         /// <summary>
-        /// While the box has focus, grid refreshes are skipped so they cannot overwrite a shortcut
-        /// being recorded.
+        /// The key up of a pending recording goes to another control once focus is lost, so the
+        /// recording ends here.
+        /// </summary>
+        private void OnBoxLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
+            CancelRecording();
+        } // OnBoxLostKeyboardFocus
+
+        /// <summary>
+        /// Ends the recording and writes the given shortcut; null clears the stored one.
+        /// </summary>
+        private void StoreShortcut(ShortcutInfo value) {
+            // Reset first, so that a refresh caused by the write is not skipped
+            shortcut = null;
+            SetValue(value);
+            box.Text = GetText(value);
+        } // StoreShortcut
+
+        /// <summary>
+        /// Drops a pending recording, if there is one, and shows the stored shortcut again.
+        /// </summary>
+        private void CancelRecording() {
+            if (shortcut != null) {
+                shortcut = null;
+                ReadValue();
+            } // if a shortcut was being recorded
+        } // CancelRecording
+
+        /// <summary>
+        /// While a shortcut is being recorded, grid refreshes are skipped so they cannot overwrite
+        /// it; cancelling the recording reads the stored value again.
         /// </summary>
         protected override bool ShouldReadValue() {
-            return !IsFocused;
+            return shortcut == null;
         }
 
         /// <summary>
